When the GarvaTecAPI updater exits with a non-zero code, the step reports only that it "could not be executed with success". Nothing says which exit code came back or what the updater printed as its error. Finding out why an update failed then means rerunning the updater by hand. The failure message should carry the exit code and the last lines the updater wrote to its error output.

Today the step builds a ProcessStartInfo with just FileName and Arguments and starts the updater. It waits with the parameterless WaitForExit and then checks process.ExitCode. On any non-zero code it sends the fixed text "GarvaTecAPI updater could not be executed with success" as error feedback and returns it as the step's error message. The code is read, but only to decide pass or fail. Whatever the updater wrote to standard error goes to the inherited console, or nowhere if there is none, and never reaches the step's result.

To capture that text I have to turn off UseShellExecute and set RedirectStandardError. I redirect only standard error. If standard output were also redirected and never drained, the pipe could fill and the updater would block against our WaitForExit. Leaving standard output alone keeps today's console behaviour for normal progress output. Standard error is read asynchronously: I attach an ErrorDataReceived handler and call BeginErrorReadLine. Reading it with a synchronous ReadToEnd before waiting would also work, but the event approach keeps the existing WaitForExit call and its comment meaningful. When streams are read asynchronously, the parameterless WaitForExit also waits until the error stream reaches its end. So the collected lines are complete by the time ExitCode is checked, and I extend the comment to say so. The handler runs on a pool thread, so it adds to the list under a lock and skips null or blank lines. It does not call Feedback, because I cannot assume that is thread-safe.

Only the tail of the output goes into the message. I keep it to the last 10 lines through a local constant, so a chatty stack trace cannot swamp the feedback. The text keeps its existing prefix, so anything matching on the start of it still matches. The exit code goes in parentheses, and the error lines, if there are any, follow a colon, joined with Environment.NewLine. That needs System.Collections.Generic for the list. Linq is already imported for Skip.

Take a hypothetical run where the updater exits with code 2 after writing "Site not found: My Api" to standard error. Today the result is "GarvaTecAPI updater could not be executed with success". With the change it becomes "GarvaTecAPI updater could not be executed with success (exit code 2): Site not found: My Api". If it exits with 3 and writes nothing, the message is "... (exit code 3)". An exit code of 0 still succeeds whatever was written to standard error, and the skip flag and missing-folder paths are untouched.

There is one side effect to consider. On .NET Framework, UseShellExecute defaulted to true, so the updater was launched through the shell. Now it is started directly. Since FileName is always a full path to an .exe found by Directory.GetFiles, direct start should behave the same. A start failure still lands in the existing catch. A test should pin down three things: a failing stub updater that writes to standard error produces a message with the exit code and that text; output beyond the tenth line from the end is dropped; and the existing success cases, including names with quotes and spaces, still complete.

@@ -6,6 +6,7 @@
  */
 using TorbeTec.Library.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,23 +44,44 @@
 
             // For sites My Api and Id1 the arguments are api -a "My Api" -i "Id1"; the quoting
             // keeps a name with spaces as one argument.
+            // The updater's error output is captured so a failure can report it; standard output
+            // is left as it is.
             var startInfo = new ProcessStartInfo
             {
                 FileName = calviRel,
-                Arguments = $"api -a {QuoteArgument(updateOptions.GarvaTecAPI)} -i {QuoteArgument(updateOptions.GarvaTecIdentity)}"
+                Arguments = $"api -a {QuoteArgument(updateOptions.GarvaTecAPI)} -i {QuoteArgument(updateOptions.GarvaTecIdentity)}",
+                UseShellExecute = false,
+                RedirectStandardError = true
             };
+
+            const int MaxErrorLines = 10;
+
+            var errorLines = new List<string>();
 
             try
             {
                 using (var process = Process.Start(startInfo))
                 {
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (string.IsNullOrWhiteSpace(e.Data)) return;
+
+                        lock (errorLines) errorLines.Add(e.Data);
+                    };
+                    process.BeginErrorReadLine();
+
                     // Waits with no timeout, so the step returns only when the updater process
-                    // ends.
+                    // ends; it also waits until the error output has been read to its end.
                     process.WaitForExit();
 
                     if (process.ExitCode != 0)
                     {
-                        var errorMessage = "GarvaTecAPI updater could not be executed with success";
+                        var errorMessage = $"GarvaTecAPI updater could not be executed with success (exit code {process.ExitCode})";
+
+                        if (errorLines.Count > 0)
+                        {
+                            errorMessage += $": {string.Join(Environment.NewLine, errorLines.Skip(Math.Max(0, errorLines.Count - MaxErrorLines)))}";
+                        }
 
                         Feedback(errorMessage, FeedbackType.Error);
 
